When the update command runs in scripted mode, it still behaves as if someone were at the mouse. With the server unreachable it raises a modal message box that a macro cannot answer, and with an update available it opens the update window without asking. In scripted mode the question should be answerable with Yes or No on the command line. An available version and its download address should be printed there, and the update window should open only on request. Enter alone should mean No, and cancelling should report a cancelled command. Interactive runs should stay as they are.

The command has three outcomes, and two of them put a window in front of the user. When serverReachable is false it calls Dialogs.ShowMessageBox with Yes and No buttons and holds the answer in DR. When there is an update to offer it builds an UpdateDialog from LatestVersion and DownloadUrl and shows it against the main window. Neither place looks at the run mode, so a scripted run gets the same windows as an interactive one.

That matters because Rhino hands a command its RunMode precisely so that scripted runs can take their input from the command line. A macro can feed tokens to a prompt, but it cannot press a button in a message box, so a scripted run with the server down stops until a person clicks. The update case is milder, since Show is modeless and the command returns, but the script still gets an unrequested window and nothing in the command history saying which version is available.

I want the decision inside the two existing branches rather than in a separate scripted method called at the top. The order of the checks carries meaning: the comment above the reachability test says neither the URL nor the version is consulted when the flag is false. A parallel method would have to repeat that order and could drift from it. Testing mode within each branch keeps one sequence and changes only how the user is asked.

For the prompt itself I use GetOption with two options, Yes and No, in a small private helper that returns a Result and hands back the answer separately. The helper is needed because there are three ways out, not two: Yes, No, and a prompt that ends without an answer. A plain bool would fold Escape into No, and the command would then claim Success for something the user abandoned. Enter alone is accepted and counts as No, shown as the prompt default, because a script that only wants to get past the question should not start anything by accident.

When the server is unreachable, a Yes has to do the same thing in both modes, so the stored script call moves into one private method that the message box branch and the prompt branch both use. I pass the same resource number and the same echo argument, so the interactive Yes runs exactly what it runs now. The new prompt wording is plain literal English, because I do not want to assume entries in the string tables that have not been added; translating it can follow separately.

Take a scripted run with the flag false, followed by the token No. Under the present lines the message box appears, and the token does nothing to answer it. Under the new lines the prompt takes No, the helper returns Success with the answer false, and the command ends with Success without running the stored script. With Yes instead, the stored script runs and the result is again Success. With Escape, the helper passes on the getter's own command result, which is Cancel.

Now take a scripted run with LatestVersion "2.1" and a non-empty DownloadUrl. Today the update window simply opens. With the change, the command line first shows "Latest version: 2.1" and then the download address, and only afterwards asks whether to open the update window. Printing before asking means that a script answering No still leaves the useful facts in the history. Yes falls through to the same UpdateDialog construction and Show call that an interactive run uses, so there is no second way of opening it.

The compatibility risk is in how a run comes to count as scripted. The tests run the script strings "UpdateCommand" and "UpdateCommand No" without a leading hyphen and expect true. As I understand Rhino, the hyphen form of a command name is what selects scripted mode, so both should stay interactive and never reach the new prompts; that is worth confirming on the Rhino version in use. An existing macro that already uses the hyphen form will notice the difference: it now has to supply an answer or Enter, and it no longer gets the update window unasked. That is the purpose of the change, but it deserves a line in the release notes.

The opening comment promises that every path returns Success, which stops being true once a prompt can be cancelled, so it has to describe the scripted behaviour and that exception. Tests should pin down the hyphen form with Yes, No, Enter and Escape while the server is unreachable, and check that only Yes runs the stored script and only Escape yields Cancel. For an available update they should check that both details are printed before the prompt, that No opens no window, and that an interactive run still opens it directly.

@@ -2,7 +2,9 @@
  * Checks whether a plugin update can be offered and shows it. If the server is unreachable, the
  * user gets a yes/no message box, and Yes runs a stored script command. An empty download URL or
  * latest-version string is reported as already up to date. Otherwise a modeless UpdateDialog opens
- * with the main window as its owner. Every path returns Success.
+ * with the main window as its owner. In scripted mode the yes/no question is asked on the command
+ * line instead, and an available version and its URL are printed there before a second prompt
+ * offers the dialog. Every path returns Success, except that a cancelled prompt returns Cancel.
  */
 using System;
 using System.Text;
@@ -45,11 +47,23 @@
             // when the server flag is false.
             if (!MainPlugIn.Instance.serverReachable)
             {
+                if (mode == RunMode.Scripted)
+                {
+                    bool visit;
+                    Result asked = AskYesNo("Cannot connect to the update server. Visit the web site", out visit);
+                    if (visit)
+                    {
+                        RunWebSiteScript();
+                    }
+
+                    return asked;
+                }
+
                DR =  Dialogs.ShowMessageBox(UiStrings.Can_not_connect_to_server_IXVANOR_Solutions_SL__If_your_computer_has_a_firewall_installed__please_disable_it_to_update__or_just_download_new_versions_from_www_alsatia_com__Do_you_want_to_visit_www_alsatia_com_,
                                 StringResources.GetString(3509),MessageBoxButtons.YesNo,MessageBoxIcon.Asterisk);
                 if (DR == System.Windows.Forms.DialogResult.Yes)
                 {
-                    RhinoApp.RunScript(StringResources.GetString(4938), true);
+                    RunWebSiteScript();
                 }
 
                 return Result.Success;
@@ -65,6 +79,20 @@
             }
             else
             {
+                if (mode == RunMode.Scripted)
+                {
+                    // Printed before the prompt, so a script that answers No still gets the details.
+                    RhinoApp.WriteLine("Latest version: {0}", MainPlugIn.Instance.LatestVersion);
+                    RhinoApp.WriteLine("Download address: {0}", MainPlugIn.Instance.DownloadUrl);
+
+                    bool open;
+                    Result asked = AskYesNo("Open the update window", out open);
+                    if (!open)
+                    {
+                        return asked;
+                    }
+                }
+
                 UpdateDialog ua = new UpdateDialog(MainPlugIn.Instance.LatestVersion, MainPlugIn.Instance.DownloadUrl);
                 // Show rather than ShowDialog, so the command returns while the dialog stays open.
                 ua.Show(RhinoApp.MainWindow());
@@ -76,5 +104,33 @@
             
         }
                  
+        // Runs the stored script command that follows a Yes when the server is unreachable.
+        private static void RunWebSiteScript()
+        {
+            RhinoApp.RunScript(StringResources.GetString(4938), true);
+        }
+
+        // Asks a yes/no question on the command line. Enter alone counts as No. Returns Success
+        // once there is an answer, otherwise the result of the prompt, such as Cancel.
+        private static Result AskYesNo(string prompt, out bool yes)
+        {
+            using (GetOption go = new GetOption())
+            {
+                go.SetCommandPrompt(prompt);
+                go.SetCommandPromptDefault("No");
+                go.AcceptNothing(true);
+                int yesIndex = go.AddOption("Yes");
+                go.AddOption("No");
+
+                GetResult answer = go.Get();
+                yes = answer == GetResult.Option && go.Option().Index == yesIndex;
+                if (answer == GetResult.Option || answer == GetResult.Nothing)
+                {
+                    return Result.Success;
+                }
+
+                return go.CommandResult();
+            }
+        }
     }
 }
